The editor help for the cannon ball's life and its harmless share hides how the two settings interact. Nothing says that a ball without a time limit hurts immediately and ignores the share. Make the wording complete so designers can set both correctly, without changing gameplay.

The two descriptions are read separately from the code that gives them meaning. ActivatedTimeRatio is described as the share of the life after which the ball hurts, and AliveTime as a life in seconds where 0 lives until it hits something. The rule joining them stands in IsActivated: the ball is active when AliveTime is zero or less, or when aliveTimer has reached AliveTime times the ratio. So a ball with no time limit is active from its first moment and the ratio is never consulted. Only a code comment says so, and whoever fills in the values probably never opens the source.

Take AliveTime 0 and ratio 0.5. The getter returns true with aliveTimer at 0, yet the present ratio text suggests a harmless opening period. The new text says the ratio has no effect there, and the AliveTime text says such a ball hurts from the start. Now take AliveTime 2 and ratio 1. The threshold is 2 seconds, so the ball becomes active only as its life is over. Today the text gives "0 to 1" as the range without saying what either end does; the new text spells out both. AliveTime 2 with ratio 0.25 still means 0.5 harmless seconds, and I put that example in the description because it is the quickest way to grasp the setting.

I considered making the ratio meaningful for an unlimited ball, but a share of no limit has no length, and any other reading would alter shots already configured. The code's rule is deliberate, so the wording should follow it. I keep the property names, categories and scope attributes as they are, since saved settings probably depend on them. The read-writer that creates a CannonBall with its parameterless constructor is unaffected. The descriptions must stay compile-time constants, which joined string literals are.

The rule would then be stated in both the descriptions and the comment in IsActivated, so the comment should ask for them to be kept in step and cover ratio 1 too. No new test is needed for wording, but checks worth having on the rule itself are a zero and a negative life with a non-zero ratio, and the 0.5 second threshold from the example. What remains is to look at the longer texts in the editor, in case its description area cuts them off.

@@ -27,12 +27,17 @@
         private float aliveTimer;
 
         [Category("Class")]
-        [Description("Share of the life after which the ball hurts (0 to 1).")]
+        [Description("Share of AliveTime that must pass before the ball hurts, from 0 (hurts at once) "
+            + "to 1 (harmless for its whole life). "
+            + "Example: 0.25 with an AliveTime of 2 keeps the ball harmless for the first 0.5 s. "
+            + "Has no effect when AliveTime is 0 or less.")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         public float ActivatedTimeRatio { get; set; }
 
         [Category("Class")]
-        [Description("Life of the ball in seconds; 0 lives until it hits something.")]
+        [Description("Life of the ball in seconds. "
+            + "With 0 or less there is no time limit: the ball lives until it hits something "
+            + "and hurts from the start, whatever ActivatedTimeRatio is.")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         public float AliveTime { get; set; }
 
@@ -43,8 +48,11 @@
 
         private bool IsActivated
         {
-            // A zero or negative life makes the ball hurt at once. Example: AliveTime 2 and ratio
-            // 0.25 give a harmless first 0.5 s, after which the ball hurts until it dies at 2 s.
+            // A zero or negative life makes the ball hurt at once, whatever the ratio. Example:
+            // AliveTime 2 and ratio 0.25 give a harmless first 0.5 s, after which the ball hurts
+            // until it dies at 2 s; ratio 1 would keep it harmless until those 2 s are over.
+            // The descriptions of ActivatedTimeRatio and AliveTime state this rule to whoever
+            // sets the values, so keep them in step with it.
             get { return AliveTime <= 0f || aliveTimer >= AliveTime * ActivatedTimeRatio; }
         }
 
